The Japanese era helpers write dates only in the long kanji form, such as 令和6年4月1日. Forms, table columns and labels commonly use the compact notation with a Latin era letter and dots, and today a caller has to build that by hand.

Please offer the compact notation for the same three precisions: R6.4.1 for a full date, R6.4 for year and month, R6 for the year alone. The first year of an era is written as 1. An era that has no known letter should show its abbreviated era name instead. The existing long output must stay as it is.

The era support consists of three methods that differ only in their format string: `gy年M月d日`, `gy年M月` and `gy年`, each passed to `ToString` with `japaneseCulture`. In all three the `g` specifier supplies the era as its kanji name and the units are kanji as well. That suits running text, but it is the only shape on offer. Someone who wants the compact notation has to find out which era a date falls in and what year of that era it is, although this class already holds a culture whose calendar knows both.

The numeric part is easy, because the same culture turns `y` into the era year. The letter is the real gap. As far as I know, .NET has no public format specifier or property that yields M, T, S, H or R; `g` gives the kanji name, and `GetAbbreviatedEraName` on a Japanese culture gives a shortened kanji. So I need a small table of letters. `JapaneseCalendar` numbers its eras from Meiji as 1 up to Reiwa as 5, which means an array in that order, indexed with the era number minus one, is enough.

The obvious shortcut is to take the existing long string and replace 令和 with R, 年 with a dot and so on. I don't want that. It ties the short form to the wording of the long one, and the first year is a trap: current .NET runtimes write 元年 when `y` is directly followed by 年, while other settings give 1年. Asking the calendar for the era and formatting the numbers separately avoids the question, because with `y.M.d` nothing after the `y` triggers the 元 form and year one comes out as a plain 1.

The other choice is the shape of the API. A boolean parameter on the existing methods would work, but a call such as `GetJapaneseEraYear(date, true)` says little at the call site, and an optional parameter would alter signatures that callers already compile against. Three separate methods with Short in the name mirror the existing trio, and the current methods keep their signatures and bodies. The shared work sits in one private helper that takes the date and the numeric format.

For 1 January 2024, `GetJapaneseEraYear` returns 令和6年 today and goes on doing so. With the new methods the calendar reports era 5, the table gives R, and the results are R6.1.1 for the full date, R6.1 for year and month, and R6 for the year. For 30 April 2019 the long form is 平成31年4月30日 and the short one becomes H31.4.30. One day later the era number moves from 4 to 5 and the short form is R1.5.1.

One detail in the year-only case is easy to get wrong. A format string that is just `y` is not read as a custom specifier; .NET treats a single character as a standard format, and `y` there means the culture's year-month pattern. The result would be R followed by a full year and month text. Writing `%y` forces the custom reading and gives the bare era year, so I put a comment next to it to keep somebody from tidying the percent sign away.

The table will be out of date when a new era begins and the runtime learns about it before this code does. An unchecked index would then throw for every current date. I would rather degrade gently, so when the era number exceeds the table length the helper uses the abbreviated era name from the culture. The result is then a kanji in front of the dotted numbers, which is still correct and readable, and adding one letter to the array restores the usual look.

At the other end, `JapaneseCalendar` does not support dates before 8 September 1868. The long methods should already throw `ArgumentOutOfRangeException` for those, since formatting goes through that calendar, and `GetEra` applies the same range, so the short methods should fail in the same way. I see no reason to invent a Gregorian fallback here, because a caller could take its output for an era date.

The existing tests pin 平成31年4月30日, 昭和64年1月 and 令和6年, and check only the era prefix for the first days of Reiwa and Heisei; all of that should hold untouched. New tests should cover the same boundaries in short form: S64.1.7 against H1.1.8, H31.4.30 against R1.5.1, and S64.1 against H1.1 for two dates within January 1989. A year-only case such as R6 matters most, since it guards the percent sign. The fallback for an unknown era can't be reached with the eras known now, so I leave it to review.

@@ -44,6 +44,9 @@
     // Japanese culture with the Japanese (era) calendar
     private static readonly CultureInfo japaneseCulture;
 
+    // Latin letters of the eras, in the order of the calendar's era numbers (Meiji is 1, Reiwa is 5)
+    private static readonly string[] eraLetters = { "M", "T", "S", "H", "R" };
+
     /// <summary>
     /// Display formats come from the current culture at type initialization, so a later change of
     /// culture does not affect them.
@@ -64,10 +67,32 @@
         DatetTmeZoneFormat = YearMonthDayFormat + "'T'HH:mm:ss.fffK";
     }
 
+    // Puts the era letter in front of the era date written with the given numeric format
+    private static string FormatWithEraLetter(DateTime date, string format)
+    {
+        var eraFormat = japaneseCulture.DateTimeFormat;
+        var era = eraFormat.Calendar.GetEra(date);
+
+        // An era newer than the table has no letter yet, so its abbreviated name stands in.
+        var letter = era <= eraLetters.Length
+            ? eraLetters[era - 1]
+            : eraFormat.GetAbbreviatedEraName(era);
+
+        return letter + date.ToString(format, japaneseCulture);
+    }
+
     public static string GetJapaneseEraYearMonthDay(DateTime date)
     {
         // Format the date using the Japanese era calendar
         return date.ToString("gy年M月d日", japaneseCulture);
+    }
+
+    /// <summary>
+    /// 和暦年月日の略記（例: R6.4.1）
+    /// </summary>
+    public static string GetJapaneseEraShortYearMonthDay(DateTime date)
+    {
+        return FormatWithEraLetter(date, "y.M.d");
     }
 
     public static string GetJapaneseEraYearMonth(DateTime date)
@@ -76,9 +101,26 @@
         return date.ToString("gy年M月", japaneseCulture);
     }
 
+    /// <summary>
+    /// 和暦年月の略記（例: R6.4）
+    /// </summary>
+    public static string GetJapaneseEraShortYearMonth(DateTime date)
+    {
+        return FormatWithEraLetter(date, "y.M");
+    }
+
     public static string GetJapaneseEraYear(DateTime date)
     {
         // Format the date using the Japanese era calendar
         return date.ToString("gy年", japaneseCulture);
     }
+
+    /// <summary>
+    /// 和暦年の略記（例: R6）
+    /// </summary>
+    public static string GetJapaneseEraShortYear(DateTime date)
+    {
+        // A lone "y" would be read as the standard year-month format; "%y" gives only the era year.
+        return FormatWithEraLetter(date, "%y");
+    }
 }
